A Visual Basic language built on our base class is always Visual Basic 16. The version is written into the class twice, once as the compiler's language version and once as the reported language number, and a derived language can change neither. Code objects also need the version handed to them separately, so they can drift from the language they belong to.

Let a derived language state which Visual Basic version it targets, with its reported number following from that. Let code created without a version take its language's. Languages and code that compile today must behave exactly as before.

The Visual Basic version is stated in two places that know nothing of each other. The `VisualBasicVersion` property is initialised to `LanguageVersion.VisualBasic16` and has no setter, and the only constructor hands `new Version(16, 0)` to its base. The first is what Roslyn understands, the second is the number the language reports. A derived class passes only a name and a taxonomy, so it has no say in either.

The code side has a related gap. The `VisualBasicCode` constructor takes a `langVersion` argument and stores it, and nothing in that constructor compares it with the language passed beside it. With one possible version that is harmless. Once languages can differ, a code object whose version contradicts its language becomes an easy mistake, so opening up the language alone would be half a job.

For the language I add a second constructor that takes a `LanguageVersion`, and the two-argument one delegates to it with Visual Basic 16. The reported number is derived from that single value. I could instead accept a `LanguageVersion` and a `Version` side by side, but that keeps the very duplication I want gone and lets a caller pair 15.5 with 16.0. Making the property virtual is no better: the base constructor needs the number before a derived instance is ready, and the number would still have to be overridden separately.

To derive the number I use Roslyn's own display text rather than arithmetic on the enum's underlying values. The display text is public API meant for reading, while the numeric layout of the enum is a detail I would rather not depend on. Whole versions display without a minor part, and `System.Version` refuses a string with only one component, so I append ".0" when there is no dot. `VisualBasic16` displays as "16" and becomes 16.0, which equals what the constructor passes today.

Some inputs show the difference. A language built from a name and a taxonomy reports 16.0 and `VisualBasic16` both now and afterwards. A language meant for Visual Basic 15.5 cannot be expressed at present: whatever its author does, the property says `VisualBasic16` and the base receives 16.0. With the new constructor, `VisualBasic15_5` gives a property of `VisualBasic15_5` and a number of 15.5.

`Default` and `Latest` need care because they are not versions but requests for one. I resolve them through Roslyn's mapping before storing or formatting, so the property and the number always name the same concrete version. Which version that is depends on the Roslyn package in use, and a caller who picks `Latest` accepts that. A value outside the enum, such as a cast integer 99, has no meaningful number, so it raises `ArgumentOutOfRangeException`. That happens while the base arguments are being computed, before any base constructor runs.

For code I add a constructor without the version argument that reads it from the language. `VisualBasicCode` receives an `ILanguage` and cannot cast to `VisualBasic<TCode>` without knowing the type argument, so a small non-generic interface exposes the property. If the language does not implement it, the code falls back to Visual Basic 16. I considered throwing there, but the existing constructor accepts any `ILanguage` without complaint, and this one should be no stricter. The five-argument constructor keeps its signature and still stores exactly what it is given, because an explicit version is a deliberate choice. The two constructors differ in argument count, so existing calls cannot become ambiguous.

One subtlety is initialisation order. A property initialiser runs before the base constructor, while an assignment in the constructor body runs after it. I therefore keep the initialiser, so anything the base constructor might read through the property still sees Visual Basic 16 for existing languages, as it does today. For a language that names another version, such an early read would see 16 rather than the chosen one. Whether the base constructor reads the property at all still has to be checked; probably it does not, since it receives its version as an argument. The opening comment also says that the language fixes version 16, which stops being true, so I reword it.

Tests should pin down the unchanged case first: the two-argument constructor yields `VisualBasic16` and 16.0. Next come 15.5 for a version with a minor part and 14.0 for `VisualBasic14`, then `Latest`, where the property must hold a concrete version that agrees with the number. An undefined value must throw. For code, a test language targeting `VisualBasic15_5` should yield code with that version when none is passed, and an explicitly passed `VisualBasic16` should still win over it.

@@ -1,6 +1,7 @@
 /*
- * Visual Basic language and code types on top of the Roslyn base classes. The language fixes
- * Visual Basic 16 as its version, "VB" as its error prefix and text execution as its only
+ * Visual Basic language and code types on top of the Roslyn base classes. The language targets
+ * Visual Basic 16 unless a derived language names another version, and code created without a
+ * version follows its language. "VB" is the fixed error prefix and text execution the only
  * capability. The code compiles through VBCompiler, naming the assembly after the lowercased Id
  * with ".dll" and reading its optimisation flag from the build options. It reports no editor
  * diagnostics, adds no extra text sources and passes compiler diagnostics through unfiltered.
@@ -25,23 +26,71 @@
 
 namespace Rhino.Runtime.Code.Languages.Roslyn
 {
-  public abstract class VisualBasic<TCode> : RoslynLanguage<TCode, LanguageVersion>
+  // Lets code read the version of its language without knowing the language's code type.
+  public interface IVisualBasicLanguage
+  {
+    LanguageVersion VisualBasicVersion { get; }
+  }
+
+  static class VisualBasicVersions
+  {
+    // Version of a language that names none, and of code whose language does not state one.
+    public const LanguageVersion Standard = LanguageVersion.VisualBasic16;
+
+    // Turns Default and Latest into the concrete version that Roslyn maps them to.
+    public static LanguageVersion Resolve(LanguageVersion version)
+    {
+      if (!Enum.IsDefined(typeof(LanguageVersion), version))
+        throw new ArgumentOutOfRangeException(nameof(version));
+
+      return LanguageVersionFacts.MapSpecifiedToEffectiveVersion(version);
+    }
+
+    // For example, VisualBasic15_5 gives 15.5 and VisualBasic16 gives 16.0.
+    public static Version ToVersion(LanguageVersion version)
+    {
+      string number = LanguageVersionFacts.ToDisplayString(Resolve(version));
+      return new Version(number.Contains(".") ? number : number + ".0");
+    }
+  }
+
+  public abstract class VisualBasic<TCode> : RoslynLanguage<TCode, LanguageVersion>, IVisualBasicLanguage
     where TCode : VisualBasicCode
   {
-    public LanguageVersion VisualBasicVersion { get; } = LanguageVersion.VisualBasic16;
+    // The initialiser covers reads made while the base constructor is still running.
+    public LanguageVersion VisualBasicVersion { get; } = VisualBasicVersions.Standard;
 
     public sealed override LanguageCapabilities Capabilities { get; } = LanguageCapabilities.ExecutableText;
 
     public sealed override IEnumerable<IStorageFilter> StorageFilters { get; } = StorageExtensionFilter.VisualBasicFileFilters;
 
     public VisualBasic(string name, string taxonomy)
-      : base(name, taxonomy, new Version(16, 0), "VB")
+      : this(name, taxonomy, VisualBasicVersions.Standard)
     {
+    }
+
+    public VisualBasic(string name, string taxonomy, LanguageVersion version)
+      : base(name, taxonomy, VisualBasicVersions.ToVersion(version), "VB")
+    {
+      VisualBasicVersion = VisualBasicVersions.Resolve(version);
     }
   }
 
   public abstract class VisualBasicCode : RoslynCode<LanguageVersion>
   {
+    static LanguageVersion GetVersionOf(ILanguage lang)
+    {
+      return lang is IVisualBasicLanguage visualBasic
+        ? visualBasic.VisualBasicVersion
+        : VisualBasicVersions.Standard;
+    }
+
+    // Takes the version from the language.
+    public VisualBasicCode(ILanguage lang, IEnviron env, string text, bool readOnly)
+      : this(lang, env, GetVersionOf(lang), text, readOnly)
+    {
+    }
+
     public VisualBasicCode(ILanguage lang, IEnviron env, LanguageVersion langVersion, string text, bool readOnly)
       : base(lang, env, text, readOnly)
     {
